The command loop stops the whole host when a line is malformed. A `tap` with fewer than two coordinates, or a `key`, `wait` or `press` with no argument, throws an unhandled exception. So does any argument that is not a number. Numbers are also read in the machine's culture, so on some locales `wait 0.2` can be misread or rejected.

A malformed command should be skipped the way an unknown command is: no frame runs and no screen is printed. Numeric arguments should read the same on every machine, so scripted sessions replay identically everywhere.

The main loop splits each line on single spaces and switches on the first word. Every case after that trusts the rest of the line. `tap` indexes `words[1]` and `words[2]`, `key` indexes `words[1]`, `wait` indexes `words[1]`, and `press` indexes `words[1]` inside its lambda. None of them checks `words.Length` first. A line like `tap 240` therefore ends in an IndexOutOfRangeException. It is thrown straight out of `Main`, because nothing around the loop catches it, and the run ends in the middle of a session.

The numbers have a second problem. `tap` and `wait` use `float.Parse(words[i])` with no culture. That parses with the current culture and the default float styles, which include thousands separators. A typo like `wait 0.2s` throws a FormatException and kills the host, just like a missing argument.

The quieter failure is on a machine whose culture uses a comma as the decimal mark and a dot as the group separator. There, `0.2` is probably read as the grouped integer 2. `wait 0.2` would then become Ceiling(2 / (1/64)) = 128 frames instead of the 13 the comment promises, and nothing would warn about it. A script of commands that replays one way on one machine and another way elsewhere defeats the point of a host that prints a screen after every step.

What should a malformed line do instead? The loop already has a rule for lines it does not understand. The default case hits `continue`, which runs no frame and prints no screen, and the comment next to the split says so for an empty line. I want a missing or unreadable argument to take that same path. Whoever reads the output then sees nothing happen for the bad line, exactly as for a misspelled command, and the next good line carries on.

I considered printing an error line, but the output is a stream of screens that each end with a blank line. An extra line there would be something any reader of that stream would have to learn to ignore. Silence matches the existing convention.

The existing soft cases stay as they are. An unknown key name still leaves `Input.keyDown` at None and runs a frame, because `Enum.TryParse` writes the default on failure. An unknown button name in `press` still finds nothing and still costs a frame and a screen. Both comments describe that on purpose, and the task does not ask me to change it. Only a missing word is new.

So `key` and `press` get a length check that continues when there is no second word. `press ` with a trailing space still yields an empty second word. That word is present but matches no button, so it keeps its current behaviour of running a frame.

For the numeric arguments I want one small helper rather than four copies of the same check. It takes the word array and an index and returns a bool with the float as an out value. It fails when the index is past the end, when the word does not parse, or when the parsed value is NaN or infinite. It parses with `CultureInfo.InvariantCulture`, so a dot is always the decimal mark.

I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. Today's accepted inputs on an invariant-like machine then keep their values; only the culture becomes fixed. This needs `System.Globalization`, which the file does not import yet, so that import has to come with it.

Rejecting NaN and infinity belongs to the same purpose. The invariant parser accepts the words `NaN` and `Infinity`, and what `(int)Math.Ceiling` makes of those is not something I want a command script to depend on. Treating them as unreadable arguments is simpler than giving them meaning. Huge finite values for `wait` remain as they are. That is a separate question about how long a wait may be, and this change does not touch it.

In `tap`, the order matters. Today `Input.mouseButtonDown = true` is set before the coordinates are parsed. I read both coordinates first and set the mouse flag and position only once both are known to be good, so a skipped tap leaves input exactly as it was. The condition uses `||` on two `TryNumber` calls with `out float x` and `out float y`. After `continue` on failure, the compiler knows both are assigned, so the two assignments below can use them directly.

These out variables are scoped to the whole switch block, so the names must not collide: `x` and `y` for the tap, `seconds` for the wait. Time per frame still comes from `Time.deltaTime`, so `wait` computes `(int)Math.Ceiling(seconds / Time.deltaTime)` exactly as before for a good argument.

Two examples. With `tap 240` today, the mouse flag is set, `words[2]` throws, and the process exits with no further screens. With the new lines, the helper fails on index 2, the loop continues, no frame runs, no screen is printed, and `Input.mouseButtonDown` is untouched. With `wait 0.2` today, an invariant-like machine gets 13 frames and a dot-grouping culture probably gets 128. With the new lines every machine gets 13 frames followed by one screen. `wait 0` still runs no frame and still prints a screen, as its comment says, since 0 parses fine and gives zero frames.

Comments have to follow the behaviour. The note at the split, which says an empty first word is skipped, now also has to say that a command with a missing or non-numeric argument is skipped. The header comment at the top of the file, which describes the loop as reading commands and printing after each, should say that a bad line is skipped rather than ending the run. The `tap` comment gains the point that nothing is set until both coordinates are read. The `key` and `press` comments each gain one sentence about a missing name.

A test should pin down several cases. Feeding `tap`, `tap 1`, `key`, `wait`, `wait x`, `wait NaN` and `press` with no name should each produce no output at all and leave the host reading. A following `wait 0` should still print the same screen as before those lines. `wait 0.2` should advance 13 frames under a culture like de-DE as well as under the invariant culture. `key Nonsense` and `press Nonsense` should still each print one screen, to show that the soft cases did not become skips.

@@ -1,6 +1,8 @@
 // The start: does the Unity engine's part. It builds the menu (scene 0) and the game (scene 1) as their
-// scene files would, runs the frames, reads typed commands and prints the screen after each.
+// scene files would, runs the frames, reads typed commands and prints the screen after each. A command
+// with a missing or unreadable argument is skipped like an unknown one, so a bad line never stops the run.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,30 +34,40 @@
         while ((line = Console.ReadLine()) != null)
         {
             // The line is split on single spaces. An empty line gives an empty first word, which
-            // the default case skips with no frame and no screen.
+            // the default case skips with no frame and no screen. A command whose argument is
+            // missing or is not a readable number is skipped the same way.
             string[] words = line.Split(' ');
             int frames = 1;
             switch (words[0])
             {
                 case "tap":
-                    // This holds for one frame only, because Frame clears the mouse flag and the
-                    // key after the invocations run.
+                    // Both coordinates are read before anything is set, so a bad tap leaves the
+                    // mouse untouched. A good one holds for one frame only, because Frame clears
+                    // the mouse flag and the key after the invocations run.
+                    if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                        continue;
                     Input.mouseButtonDown = true;
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    Input.mousePosition = new Vector3(x, y, 0);
                     break;
                 case "key":
                     // An unknown key name leaves keyDown at None, since TryParse writes the
-                    // default value when it fails.
+                    // default value when it fails. A missing name is skipped instead.
+                    if (words.Length < 2)
+                        continue;
                     Enum.TryParse(words[1], out Input.keyDown);
                     break;
                 case "wait":
                     // Seconds become whole frames at 64 a second, rounded up: wait 0.2 gives 12.8,
                     // so 13 frames. Wait 0 runs no frame but still prints a screen.
-                    frames = (int)Math.Ceiling(float.Parse(words[1]) / Time.deltaTime);
+                    if (!TryNumber(words, 1, out float seconds))
+                        continue;
+                    frames = (int)Math.Ceiling(seconds / Time.deltaTime);
                     break;
                 case "press":
                     // Only buttons on active objects are found. An unknown name does nothing,
-                    // though a frame still runs and a screen is printed.
+                    // though a frame still runs and a screen is printed. A missing name is skipped.
+                    if (words.Length < 2)
+                        continue;
                     Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1])?.onClick();
                     break;
                 default:
@@ -65,6 +77,16 @@
                 SceneManager.Frame();
             Print();
         }
+    }
+
+    // Reads words[index] as a number the same way whatever the machine's culture is, so "0.2"
+    // always means a fifth. Fails when the word is missing, is not a number, or is not finite.
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Print()
